The column list for item rows goes wrong when two property definitions share an Id. If the vault list repeats an Id, the last entry wins only when it is active. When the last entry is inactive, the earlier active one still shows up as a column, so a retired field stays on offer. And if an active vault definition uses the Id of one of our two associated file columns, adding that column can fail and take the whole list down. The last entry should decide in every case, and our own two columns should always be present, once each and last.

LoadDefinitions builds the columns in two stages. It walks the list from ItemPropertyMgr.GetAllItemPropertyDefinitions and stores each active definition under its Id through the dictionary's indexer. Then it creates two definitions of its own, for the associated file name and the associated file version, and puts them in with Add. Each stage deals with a shared Id in its own way, and neither way holds up in every case.

The first weakness is in the loop. The indexer overwrites, so among active entries with the same Id the later one is kept, and the comment there says as much. But the Active check runs before the store, so an inactive entry is passed over without any effect on what an earlier entry left behind. The rule is therefore "last one wins, unless the last one is inactive", which is hard to defend. An inactive definition says the field is not to be offered, and that is exactly the message that gets lost.

A small input shows it. Take a list with two entries for Id A, the first active and the second inactive. Today the first entry is stored under A, the second fails the Active check, and the dictionary comes out of the loop with A holding the first entry. The user gets a column for a field whose latest definition is switched off. With the rule I want, the first entry looks up the last entry for A, finds it inactive, and stores nothing, so A is absent.

The second weakness is at the seam between the stages. The vault fields go in first, and the two associated file columns follow through Add. If an active vault definition already occupies one of those Ids, Add meets an existing key. In a dictionary that normally means an ArgumentException, and PropertyDefinitionDictionary probably behaves the same way, though that is worth confirming. LoadDefinitions has no handling around it, so one clashing field would cost the caller every column and not just one.

Suppose the vault list holds one active definition whose Id equals that of the file name column, plus an ordinary active field B. Today both are stored, and then Add for pdefAssocFile runs into the occupied key, so the method probably never returns. Under the new rule the clashing definition is skipped, B is stored, and both fixed columns are added, giving three columns with the fixed pair last. I expect the constructor to turn the text "ItemAssocFile_BomRow" into the Id, but the code should not depend on that guess.

For that reason I compare against the Id of the definition objects themselves and not against the literal text. The two definitions have to exist before the loop, so their construction moves to the top of the method with the same arguments as now. They are still inserted after the vault fields, which keeps the order that the comment beside them describes. Building them earlier costs nothing, because they are created on every call anyway.

The obvious shortcut for the clash is to use the indexer for the fixed columns too, so that they simply overwrite. I prefer not to. Overwriting a key that already exists usually leaves it at its old position, so a fixed column could end up in the middle of the vault fields and not at the end. Skipping the vault definition in the loop avoids that, and Add stays in place as a check that nothing else has taken the Id.

The opposite choice, letting the vault definition win, does not work either. The method promises the associated file name and version as its own columns, with their own display names and a String data type. A vault field that happens to share the Id is a different thing, and handing it out instead would quietly change what the column means. Code that asks for the column by that Id would probably then read the wrong data.

For repeated Ids I considered having an inactive entry take the stored definition back out during the walk. That would work, but it depends on a removal method of PropertyDefinitionDictionary that this code does not use today. A separate lookup table keyed by Id is another option, but it would need a key type and would duplicate the dictionary's job. Asking the list itself for the last entry with the same Id needs only List.FindLast and the Id property already used here.

FindLast scans from the end, so the loop becomes quadratic in the worst case. Most entries are probably unique, and for those the scan runs back to the entry itself. The list is a set of property definitions and not a set of rows, so I expect hundreds of entries at most, and the comparison is a single equality test. I accept that in exchange for a rule that reads in one line.

Keeping the outer Active check matters for order. With two active entries for one Id, the first pass through the loop now stores the later definition, and the second stores the same object again, so the key appears at the same point as today with the same value. With an inactive entry followed by an active one, the first is skipped and the second is stored at its own place, again as today. Only the case where the last entry is inactive comes out differently.

Equality is the one detail to watch. HasSameId uses the plain equality operator on Id. If the Ids are strings and the dictionary compares them without regard to case, two Ids that differ only in case would still count as different in my check while colliding in the dictionary. That has to be checked against PropertyDefinitionDictionary; if it does ignore case, HasSameId is the single place to match it, which is why the comparison gets its own method.

For callers, the method signature stays the same, and a null list still gives just the two fixed columns. The item BOM object type adds this provider to both its main provider and its parts-only provider, so both probably receive whatever this method returns, and a failed load would probably hurt both. What a caller can notice is a retired field no longer offered, and a clashing vault field giving way to the fixed column. The comments that speak of every active definition need to state the new rule.

A test should pin down the list shapes by their outcome: active then inactive gives no column, inactive then active gives the second, and two active entries give the second at the position of the first. One more should use a vault definition that carries the Id of a fixed column, for each of the two columns, and check that the load completes, that the entry under that Id has the fixed display name, and that both fixed columns come last. A list with unique Ids should yield its active fields in list order.

@@ -1,6 +1,8 @@
 /*
- * Supplies the column definitions for ItemUIObject rows: every active item property definition
- * from ItemPropertyMgr, followed by two fixed columns for the associated file and its version. The
+ * Supplies the column definitions for ItemUIObject rows: one column for each item property Id from
+ * ItemPropertyMgr whose last listed definition is active, followed by two fixed columns for the
+ * associated file and its version. A vault definition that carries the Id of a fixed column gives
+ * way to that column. The
  * constructor builds one PropertyProvider and points both its definition and value callbacks back
  * at this instance. Through those callbacks, the provider's definition loading lands in
  * LoadDefinitions and its value retrieval lands in GetPropertyValues. Value retrieval yields an
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Column source for general item fields plus two computed columns, the associated file name
-    /// and its version.
+    /// and its version. Each Id is offered at most once, and the Ids of the computed columns are
+    /// reserved for them.
     /// </summary>
     public class ItemPropertyObjectType : IExplorerObjectType,IPropertyValueProvider,IPropertyDefinitionProvider
     {
@@ -164,9 +167,22 @@
         #endregion
 
 
+        /// <summary>
+        /// Offers at most one column per Id. Where the vault list repeats an Id, the last entry
+        /// decides both which definition is used and whether the column is offered at all. The two
+        /// associated file columns are always present and always last.
+        /// </summary>
         public PropertyDefinitionDictionary LoadDefinitions()
         {
             PropertyDefinitionDictionary definitions = new PropertyDefinitionDictionary();
+
+            // Created before the vault fields are read, because their Ids decide which of those
+            // fields can be offered. They are added to the result further down.
+            PropertyDefinition pdefAssocFile = new PropertyDefinition(0, null, "ItemAssocFile_BomRow",
+                ItemPropertyDefinitionIdentifiers.PROP_ITEM_ASSOCFILENAME_NAME, PropertyDefinition.EDataType.String);
+
+            PropertyDefinition pdefAssocFileVersion = new PropertyDefinition(0, null, "ItemAssocFileVersion_BomRow",
+                ItemPropertyDefinitionIdentifiers.PROP_ITEM_ASSOCFILEVERSION_NAME, PropertyDefinition.EDataType.String);
 
             // Returned list may be null, in which case only the two associated file columns are
             // offered.
@@ -176,24 +192,29 @@
             {
                 foreach (PropertyDefinition pdef in pdeflist)
                 {
-                    if (pdef.Active == true)
+                    // A vault field that carries the Id of an associated file column gives way to
+                    // the fixed column added below.
+                    if (pdef.Active == true
+                        && !HasSameId(pdef, pdefAssocFile)
+                        && !HasSameId(pdef, pdefAssocFileVersion))
                     {
-                        // The indexer overwrites, so two active definitions with the same Id leave
-                        // only the later one instead of throwing.
-                        definitions[pdef.Id] = pdef;
+                        // A repeated Id is settled by its last entry, so a field that ends up
+                        // inactive is not offered through an earlier, active entry.
+                        PropertyDefinition latest = FindLatestDefinition(pdeflist, pdef);
+
+                        if (latest.Active == true)
+                        {
+                            // The indexer overwrites, so storing the same entry again for another
+                            // active duplicate is harmless.
+                            definitions[latest.Id] = latest;
+                        }
                     }
                 }
             }
             // The computed columns are added after the vault fields, so they come last in
-            // definition order.
-            PropertyDefinition pdefAssocFile = new PropertyDefinition(0, null, "ItemAssocFile_BomRow",
-                ItemPropertyDefinitionIdentifiers.PROP_ITEM_ASSOCFILENAME_NAME, PropertyDefinition.EDataType.String);
-            // Add is used here rather than the indexer used above, so a key already present
-            // behaves as the dictionary's Add does for duplicates.
+            // definition order. The loop above keeps their Ids free for Add.
             definitions.Add(pdefAssocFile);
          
-            PropertyDefinition pdefAssocFileVersion = new PropertyDefinition(0, null, "ItemAssocFileVersion_BomRow",
-                ItemPropertyDefinitionIdentifiers.PROP_ITEM_ASSOCFILEVERSION_NAME, PropertyDefinition.EDataType.String);
             definitions.Add(pdefAssocFileVersion);
             
             
@@ -217,6 +238,28 @@
             set { m_itemDataMgr = value; }
         }
         #endregion
+
+        #region Column Id Helpers
+
+        /// <summary>
+        /// Returns the last entry of the list that has the same Id as the given definition, active
+        /// or not. The definition must come from that list, so there is always a match; for an Id
+        /// that is not repeated it is the definition itself.
+        /// </summary>
+        private static PropertyDefinition FindLatestDefinition(List<PropertyDefinition> pdeflist, PropertyDefinition pdef)
+        {
+            return pdeflist.FindLast(candidate => HasSameId(candidate, pdef));
+        }
+
+        /// <summary>
+        /// True when both definitions would claim the same column.
+        /// </summary>
+        private static bool HasSameId(PropertyDefinition first, PropertyDefinition second)
+        {
+            return first.Id == second.Id;
+        }
+
+        #endregion
 }
 
 }
